When the player's crystals change twice in quick succession in a PVE copy, the number in the top bar jumps: it skips to the previous total before counting on. Nothing tells a gain from spending either. The number should always move on from what it currently shows, take one colour while rising and another while falling (both adjustable in the inspector), and return to its usual colour when it settles. The amount the player enters with stays untinted, and a repeated amount must not disturb a running count. If time is stopped, show the real total at once.

The crystal label is driven by one tween call inside UpDateInf. It starts from m_IntMoneyValue, ends at the new amount and lasts 0.5 seconds. Straight after starting it, the method stores the new amount in m_IntMoneyValue and writes the final text. So the field described as the last count shown is really the last count asked for, and the two differ for as long as a count is running.

That difference is the cause of the jump. Take a label settled at 120. A call with 150 starts a tween from 120 to 150 and stores 150. If a call with 180 arrives a quarter of a second later, the label is somewhere between 120 and 150, yet the second tween starts from 150. The missing part of the first count is skipped in one step. Several rewards landing close together, or two traps bought in a row, probably make this common in play.

With the new state, the same input behaves differently. The count is linear, so after 0.25 seconds of the first count the shown number is 135. The call with 180 starts a fresh count from 135, and 0.1 seconds later the label reads 144, because a fifth of the remaining 45 has passed. After the full 0.5 seconds it settles on 180.

One way out would be to keep the tween and read its current position back from the label text before restarting it. I decide against that. It means parsing display text into game state, and the text is also set to the final amount on every call, so two calls in one frame would read the wrong start. Keeping the shown number in the class is the direct answer, and once the class knows that number it can simply advance the count itself.

The shown number is a float and not an int. When amounts arrive every few frames, each one restarts the count from the present position, and each step may be less than one crystal. Rounding the stored position would throw those steps away and the label could stall. Only the text is rounded. The final value always comes from the stored integer, so float error cannot leave the label one off at the end.

UpDateInf must still leave the final amount in the text when it returns. I know of a field test that compares m_moneyValue.text with 450 minus the cost of two traps, and other code may read the label the same way. I therefore keep that assignment where it is and let the count overwrite the text later in the frame. Without care this would flash the final number before the count begins, which is why the stepping belongs in LateUpdate: an amount that arrives during an Update is replaced by the counted number before the frame is drawn.

The choice of LateUpdate has one condition. Unity calls only the most derived version of such a message, so if the base class has its own LateUpdate, mine would hide it. That still has to be checked before this goes in. A coroutine would avoid the question, but it cannot be started on an inactive object and it dies when the object is switched off, whereas plain fields simply resume when the bar comes back.

For the colour I compare the new amount with the shown number, not with the previous target. Suppose the label is at 135 on its way to 150 and the player spends 10, making the total 140. Measured against 150 this is spending, but the digits still climb from 135 to 140, and red digits that climb would confuse more than they tell. Using the shown number, the tint always agrees with the direction the player sees.

The usual colour has to be remembered so it can be put back. I take it from the label at the moment a count starts, and only when no count is already running. Taking it on every call would, on the second of two quick calls, store the green or red tint as the normal colour and leave the label stuck with it. Taking it in Awake would miss any colour set later, and would not cover an amount that arrives before Awake has run.

The first amount is a special case. Start passes the local player's current crystals, and the label counts up from zero to it just as it does now. That is what the player enters with, not something earned, so it stays in the plain colour. A flag set after the first call handles this, and it is set even when the first amount is zero, so a first reward after an empty start is tinted as a gain.

Repeated amounts matter too. Today a call with the same number in the middle of a count starts a tween from that number to itself, which cuts the running count short. With the new condition, a call whose amount equals the stored target starts nothing, and the count in progress carries on. There is also the case where an amount goes up and back down within one frame, say from 100 to 150 and back to 100. The shown number is then already equal to the target, so the count is ended on the spot and the colour restored, which avoids half a second of tint on digits that do not move.

Stopped time needs a decision, because stepping with Time.deltaTime makes no progress when the time scale is zero. The label would then hold an old number for as long as the pause lasts. When the delta is zero I finish the count at once, so a paused screen shows the true total. Losing an animation during a pause is a small price compared with showing a wrong amount.

The two tint colours become public fields with green and red as defaults, since the right shades depend on the art and the inspector is where the other parts of this bar are wired. The 0.5 seconds stays fixed as a constant, because nothing here asks for a different pace. The branch for modes other than PVE keeps hiding the animation object and never touches the new state. The comment on m_IntMoneyValue and the one above the tween both describe the old behaviour, so they change with it, and so does the file header.

A test should pin down a few things. The text must equal the new amount as soon as UpDateInf returns. With 120 settled, a call to 150 and another to 180 halfway through, the next frame must show a number near 135 and not 150. A move from 450 to 350 must carry the spending colour while it runs and the original colour afterwards, including when a second change interrupts it. Finally, the first amount must keep the plain colour, and a repeated amount in the middle of a count must leave the count where it is.

@@ -1,6 +1,7 @@
 /*
  * Top bar for PVE copies. It shows the defence schedule with guard health and VIP level, the
- * crystal count with an animated count-up, and a return button that opens the exit/settings panel.
+ * crystal count, which moves to each new amount and is tinted while it rises or falls, and a return
+ * button that opens the exit/settings panel.
  * Awake reads the VIP level and wires up the button. Start then fills the schedule from
  * warGUIcentre and shows the local player's current crystals.
  */
@@ -19,6 +20,16 @@
     public UILabel m_moneyValue;
 
     /// <summary>
+    /// 石头增加时的数字颜色
+    /// </summary>
+    public Color m_gainColor = Color.green;
+
+    /// <summary>
+    /// 石头减少时的数字颜色
+    /// </summary>
+    public Color m_spendColor = Color.red;
+
+    /// <summary>
     /// 石头 UI 动画
     /// </summary>
     public GameObject m_shakeObj;
@@ -38,9 +49,29 @@
     public warGUIIcon _returnbutton;
 
 	/// <summary>
-	/// Holds the last count shown, which is the starting point of the next count-up tween.
+	/// Holds the last amount passed in, which the label shows or is counting towards.
 	/// </summary>
 	private int m_IntMoneyValue = 0;
+
+	/// <summary>
+	/// State of the count: the number now shown, the number the count started from and the seconds
+	/// it has run. The shown number is a float so that frequent restarts lose no progress.
+	/// </summary>
+	private float m_shownMoney = 0f;
+	private float m_countFrom = 0f;
+	private float m_countElapsed = 0f;
+	private bool m_isCounting = false;
+	private const float MONEY_COUNT_TIME = 0.5f;
+
+	/// <summary>
+	/// Set once an amount has arrived. The first amount is not tinted.
+	/// </summary>
+	private bool m_hasMoney = false;
+
+	/// <summary>
+	/// The label colour to go back to when a count ends.
+	/// </summary>
+	private Color m_normalColor = Color.white;
     public int roleVipInfor = 0;
 
     public static warGUIPveTc Instance
@@ -95,6 +126,27 @@
         }
     }
 
+    // Steps the crystal count. It runs after every Update, so the final value that UpDateInf leaves
+    // in the text is replaced before the frame is drawn.
+    void LateUpdate()
+    {
+        if (!m_isCounting || m_moneyValue == null)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+        // With time stopped the count could never end, so the real amount is shown at once.
+        if (Time.deltaTime <= 0f || m_countElapsed >= MONEY_COUNT_TIME)
+        {
+            FinishMoneyCount();
+            return;
+        }
+
+        m_shownMoney = Mathf.Lerp(m_countFrom, m_IntMoneyValue, m_countElapsed / MONEY_COUNT_TIME);
+        m_moneyValue.text = Mathf.RoundToInt(m_shownMoney).ToString();
+    }
+
     /// <summary>
     /// 获取玩家vip信息
     /// </summary>
@@ -136,11 +188,14 @@
 			
 			if (m_moneyValue)
             {
-                // In PVE only, the label counts up from the previous value to the new one over 0.5
-                // s, for example 120 to 150. It then stores 150 for the next call, and the label
-                // text is also set to the final value.
-                TweenerNumber.Begin(m_moneyValue.gameObject,0.5f,m_IntMoneyValue,moneyValue);
-                m_IntMoneyValue = moneyValue;
+                // In PVE only, the label counts from the number it shows now to the new one over
+                // 0.5 s. A repeated amount leaves a running count alone. The label text is also set
+                // to the final value here, and LateUpdate then writes the steps of the count.
+                if (moneyValue != m_IntMoneyValue)
+                {
+                    StartMoneyCount(moneyValue);
+                }
+                m_hasMoney = true;
                 m_moneyValue.text = moneyValue.ToString();
             }
         }
@@ -153,4 +208,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a count from the number now shown to the new amount.
+    /// </summary>
+    private void StartMoneyCount(int moneyValue)
+    {
+        // During a count the label may be tinted, so its own colour is only read outside one.
+        if (!m_isCounting)
+        {
+            m_normalColor = m_moneyValue.color;
+        }
+
+        m_IntMoneyValue = moneyValue;
+        if (moneyValue == m_shownMoney)
+        {
+            FinishMoneyCount();
+            return;
+        }
+
+        m_countFrom = m_shownMoney;
+        m_countElapsed = 0f;
+        m_isCounting = true;
+        if (m_hasMoney)
+        {
+            m_moneyValue.color = moneyValue > m_shownMoney ? m_gainColor : m_spendColor;
+        }
+    }
+
+    private void FinishMoneyCount()
+    {
+        m_isCounting = false;
+        m_shownMoney = m_IntMoneyValue;
+        m_moneyValue.color = m_normalColor;
+        m_moneyValue.text = m_IntMoneyValue.ToString();
+    }
 }
